An order line holds the ordered quantity, a maximum and the completed count, but nothing relates them. The completed count can be set below zero or past the maximum, and reaching the ordered quantity has no effect on the workflow state, so a finished line can still look open.

Let callers book finished and scrapped parts against a line. Bookings must respect the limits, tell the caller how many parts were taken, and move the state when the order becomes filled or stops being filled. A refused state change must leave the count alone. Callers also need open quantity and progress. Existing members keep working as they do.

The order line carries three plain public integers: Qty, MaxQty and QtyDone. They sit next to each other, but no rule connects them. QtyDone is a bare field, so whoever finishes parts writes to it directly, and the line accepts any number it is given.

That leaves two gaps. The first is arithmetic: anyone who wants to know how many parts are still to be made, or whether extras are allowed, has to work it out from the raw fields and decide alone what a MaxQty of zero means. The second is workflow: the item has a state, and SetState changes it through the database, yet nothing joins the moment the last ordered part is finished to a state change. A line can hold a full count and still sit in its old state.

Take a line with Qty 10, MaxQty 12, QtyDone 8 and StateID 2, and suppose five more parts come off the machine. Today the natural step is to add five to the field. QtyDone becomes 13, which is above the maximum of 12, and StateID stays 2. Nothing signals either problem.

I want the same event to go through one booking call. With those values the room left is 12 minus 8, so 4. ReportDone with a count of 5 takes 4, QtyDone ends at 12, and because the count passes from below 10 to at least 10, the state moves to the one the caller names. The return value is 4, so the caller knows that one part was not booked.

Scrap is the mirror image. From QtyDone 12, scrapping one part gives 11; the order is still filled, so the state stays as it is. Scrapping three from 12 gives 9, the order is no longer filled, and the item moves to the open state the caller passes. A scrap count larger than QtyDone is cut down to QtyDone, so the count stops at zero.

The order of the two writes matters most. SetState already follows a rule: the database goes first, and the object mirrors the change only when the call reports success. I keep the count under the same rule. MoveDone works out whether the booking crosses the ordered quantity, asks SetState for the change if it does, and touches QtyDone only afterwards. If SetState returns false, both the count and the state stay as they were, and the booking returns 0. Adding first and rolling back on failure would also work, but then the object would briefly hold a count its state contradicts, and the rollback would be one more thing to get wrong.

I considered turning QtyDone into a property whose setter clamps and changes state. I reject that because loading a stored row probably assigns the same member, and a load must not trigger workflow changes or silently alter a stored number. A setter also has no way to receive the target state or report how many parts were taken. Keeping the three fields as they are means existing reads and writes carry on unchanged; the icon drawing, for one, prints Qty straight from the item.

The states themselves come in as arguments. The meaning of individual S values is not something this class decides here, and hard-coding one as finished would be a guess. The caller that knows the workflow names the state for a filled or reopened line, together with the error code to store beside it. That matches SetState, which also takes both from outside.

For MaxQty I take the larger of Qty and MaxQty as the limit. It is a plain integer, so an item on which nobody sets it has zero there, and reading zero literally would stop every booking on that line. I infer that a maximum below the ordered quantity is never meant to forbid the order itself; treating it as no extras allowed is the safe reading, and the comment on the field says so.

A few edges follow from that. With Qty 0 a line never counts as filled, since otherwise an empty line would be finished before anything is made; GetProgress returns 0 there and avoids a division by zero. Counts of zero or less book nothing in either direction, so a negative count cannot turn ReportDone into scrap. If someone has already written QtyDone above the limit, the room is zero and the value stays as found, because correcting old data silently is not this call's business. Progress is capped at 1 even when extras are made.

If the item already stands in the target state, MoveDone does not ask for a change. An operator may have closed the line by hand before the last booking arrives, and I do not know how the database treats a move from a state to itself. The cost is that the passed error code is not stored in that case, which I accept because the state it would accompany does not change.

Reset keeps its behaviour and does not clear QtyDone. Finished parts still exist after the workflow is set back, so wiping the count would lose real information, and callers of Reset get no such surprise. I only state it in the comment. The readings are methods and not properties, because several members here carry mapping attributes and I would rather not have a computed value taken for a column.

There are limits I leave in place. A successful state change reaches the database at once, while QtyDone is an ordinary field that the caller still has to save with the item, so a crash between the two can leave a filled state beside an old count. A return of 0 does not say whether there was no room or the state change was refused; GetQtyRoom answers that. Raising Qty on an already filled line does not move the state by itself either, since no parts are being booked.

A test should pin down the crossing in both directions: 8 of 10 plus 5 with a maximum of 12 takes 4 and changes state once; a further booking takes 0; scrapping 1 from 12 leaves the state; scrapping 3 from 12 changes it. The most valuable case is a refused state change, after which QtyDone must still be 8, StateID must still be 2 and the return value must be 0. Beyond those, I would check MaxQty 0 with Qty 10, which must allow exactly ten parts, and Qty 0, which must never report as filled.

@@ -4,6 +4,9 @@
  * database first and mirrors it into the object only when that call reports success. A rotation
  * value lives in the optional MiscFields dictionary under the "Rotate" key, read by GetRotation
  * and written by SetRotation. Settings and the sheaf dictionary hang off the same item.
+ * Finished and scrapped parts are booked with ReportDone and ReportScrap, which never raise QtyDone
+ * past the allowed maximum or take it below zero, and which move the state when the ordered
+ * quantity is reached or lost again.
  */
 using System.Collections.Generic;
 using Dradetor.Internal;
@@ -32,7 +35,10 @@
     [Nom(Str.CheckedOut), Column(ECol.Required), AuDefault(false)]
     public bool CheckedOut { get => mCheckedOut; internal set => mCheckedOut = value; }
 
-    /// <summary>Set the state</summary>
+    /// <summary>
+    /// Set the state. Returns false, with the object untouched, when the database call fails;
+    /// MoveDone depends on that to leave QtyDone alone.
+    /// </summary>
     public bool SetState(S to, E error, S from = (S)(-1))
     {
       // A from of -1 means the current StateID. StateID and ErrorCode change only when
@@ -47,9 +53,27 @@
       return true;
     }
     /// <summary>
-    /// Uses SetState's default from, so the current StateID is passed as the old state.
+    /// Uses SetState's default from, so the current StateID is passed as the old state. QtyDone is
+    /// not cleared: parts already made still count after a reset.
     /// </summary>
     internal virtual void Reset(S s, E e) { SetState(s, e); }
+
+    /// <summary>
+    /// Changes QtyDone by delta. When that makes the order filled, or stops it being filled, the
+    /// state moves to target first. Returns false, with nothing changed, if the state change fails.
+    /// </summary>
+    bool MoveDone(int delta, S target, E error)
+    {
+      int done = QtyDone + delta;
+      bool crossed = IsFilledAt(QtyDone) != IsFilledAt(done);
+
+      // An item already in the target state, closed by hand for instance, needs no state change.
+      if (crossed && StateID != target && !SetState(target, error))
+        return false;
+
+      QtyDone = done;
+      return true;
+    }
 
     public bool CanApplyTransition(TArgs args) { return true; }
     public void SetFlag(EFlag flags, bool value)
@@ -62,8 +86,11 @@
 
     [Column(ECol.FK, Link = typeof(Job), LinkType = ERelation.OneMany | ERelation.Owner)] public Id JobID;
     [Nom(Str.Priority), Priority, AuDefault(EPriority.Normal)] public EPriority Priority = EPriority.Normal;
+    /// <summary>Parts ordered. The order is filled once QtyDone reaches this.</summary>
     [Nom(Str.Quantity), Count] public int Qty;
+    /// <summary>Most parts that may be made; zero, or anything below Qty, allows no extras.</summary>
     public int MaxQty;
+    /// <summary>Parts made so far. Book changes with ReportDone and ReportScrap.</summary>
     [Nom(Str.Completed), Count] public int QtyDone;
     [Nom(Str.DueDate), DueDate] public int DueDate;
 
@@ -80,6 +107,31 @@
     [Skip] public int[] BendSetups;
 
     /// <summary>
+    /// The larger of Qty and MaxQty, so a MaxQty that was never set does not block the order.
+    /// </summary>
+    public int GetQtyLimit() => System.Math.Max(Qty, MaxQty);
+
+    /// <summary>Ordered parts still to be made; zero once the order is filled.</summary>
+    public int GetQtyOpen() => System.Math.Max(0, Qty - QtyDone);
+
+    /// <summary>Parts that can still be booked, allowed extras included.</summary>
+    public int GetQtyRoom() => System.Math.Max(0, GetQtyLimit() - QtyDone);
+
+    /// <summary>True when all ordered parts are made. A line with no quantity is never filled.</summary>
+    public bool IsFilled() => IsFilledAt(QtyDone);
+    bool IsFilledAt(int done) => Qty > 0 && done >= Qty;
+
+    /// <summary>
+    /// Share of the ordered parts that is made, from 0 to 1. Extras do not take it above 1.
+    /// </summary>
+    public double GetProgress()
+    {
+      if (Qty <= 0)
+        return 0;
+      return System.Math.Min(1.0, System.Math.Max(0, QtyDone) / (double)Qty);
+    }
+
+    /// <summary>
     /// Looks up the first JobItems row with PO number s; the number counts as valid when no row is
     /// found (id 0) or the row found is this item.
     /// </summary>
@@ -87,6 +139,32 @@
     {
       Id id = DB.Query<Id>("SELECT TOP 1 ID From JobItems WHERE PONumber={0}", s);
       return id == 0 || id == ID;
+    }
+
+    /// <summary>
+    /// Books finished parts and returns how many were taken; parts beyond GetQtyRoom are not. When
+    /// the booking fills the order the state moves to filled, and if that fails nothing is booked
+    /// and 0 is returned. QtyDone itself is saved with the item, by the caller.
+    /// </summary>
+    public int ReportDone(int count, S filled, E error)
+    {
+      // Example: with Qty 10, MaxQty 12 and QtyDone 8, a count of 5 takes 4 and fills the order.
+      int taken = System.Math.Min(count, GetQtyRoom());
+      if (taken <= 0 || !MoveDone(taken, filled, error))
+        return 0;
+      return taken;
+    }
+    /// <summary>
+    /// Takes scrapped parts off QtyDone and returns how many were taken, at most QtyDone. When the
+    /// order is no longer filled the state moves to open, and if that fails nothing is taken off
+    /// and 0 is returned.
+    /// </summary>
+    public int ReportScrap(int count, S open, E error)
+    {
+      int taken = System.Math.Min(count, QtyDone);
+      if (taken <= 0 || !MoveDone(-taken, open, error))
+        return 0;
+      return taken;
     }
 
     public List<E> _Errors;
